A cloud gallery preview that lands in the disk cache in a bad state stays broken for good. An empty or truncated file, or a response that isn't an image, is served from the cache on every refresh and never downloaded again. The gallery should recover by itself. A cached preview that can't be shown should be fetched again, and only previews that display correctly should be kept in the cache.

Today the cloud preview loader checks only whether a cache file exists. If it does, its bytes are read and handed to LoadBitmapSourceFromBytes. If it does not, the image is downloaded, the directory is created and the bytes are written to the cache before decoding. Decoding happens last in both paths, so whatever sits in the cache file is trusted for good. The comment even says a cache hit never downloads. When decoding yields null, the caller marks the item IsBroken. Every later refresh hits the same file and gets the same null, so the item can never repair itself short of someone deleting files by hand.

There are two ways to end up there. One is a write that stops partway, leaving an empty or truncated .img file. The other is a download that returns bytes that are not an image, such as an error body. The present code writes those bytes to the cache without checking them. Take a zero-byte cache file for asset "a1". Now it yields null on every refresh. With the new lines it decodes to null, is deleted, is downloaded again and returns a bitmap, and the good bytes replace the bad file. Now take a download that returns non-image bytes. Today those bytes are cached and the item stays broken for good. With the new lines nothing is written, the method returns null for this refresh, and the next refresh tries the network again.

I considered checking the cache against the remote image, for example by size or a header. That would cost a request per asset on every refresh and undo the point of the cache. Decoding is already done anyway, so deciding from its result adds no extra work. A decoded cache hit still returns without any download, so the normal path keeps its speed. Decoding before the write is the same work as decoding after it, only earlier.

Edge cases stay inside the existing try. If File.Delete throws, for example because the file is locked, the catch turns it into null and the item is broken for this refresh only, as any other failure is today. A write failure after a successful decode still ends in the catch and returns null, just as before. I am keeping that so no unrelated behavior changes. A blank Id or URL still returns null before any disk access. The method's signature and its result for good cache files and good downloads stay the same, so RefreshGalleryItemsAsync needs no change. The summary and the inline comment about cache hits must be corrected, because one of them would become false.

A test should pin down four cases. A cache file with bytes that fail to decode leads to exactly one download and is replaced by the good bytes. A download whose bytes fail to decode leaves no cache file behind. A decodable cache file is returned without calling DownloadGalleryImageAsync. A missing cache directory is created only when there is something worth writing.

@@ -273,7 +273,9 @@
         /// <summary>
         /// Returns a preview for a cloud asset, cached on disk under LocalApplicationData, then
         /// PanelTitle, then GalleryCache, in a file named from the sanitized asset Id plus ".img".
-        /// It returns null when the Id or URL is blank or any step throws.
+        /// It returns null when the Id or URL is blank, the downloaded bytes do not decode or any
+        /// step throws. A cached file that no longer decodes is deleted and downloaded again, and
+        /// only bytes that decode are written to the cache.
         /// </summary>
         private async Task<BitmapSource?> LoadCloudGalleryPreviewAsync(CalsavexCloudLicenseService cloudService, CalsavexCloudGalleryAsset asset)
         {
@@ -289,23 +291,31 @@
             string cachePath = Path.Combine(cacheDirectory, SanitizeFileNamePart(asset.Id) + ".img");
             try
             {
-                byte[] bytes;
-                // A cached file is used as it is, with no check against the remote image, so a
-                // cache hit never downloads.
+                // A cached file is not checked against the remote image, so a cache hit that
+                // decodes never downloads. A cached file that no longer decodes, for example one
+                // left empty or truncated by an interrupted write, is deleted and fetched again.
                 if (File.Exists(cachePath))
                 {
-                    bytes = await File.ReadAllBytesAsync(cachePath);
+                    byte[] cachedBytes = await File.ReadAllBytesAsync(cachePath);
+                    var cachedBitmap = LoadBitmapSourceFromBytes(cachedBytes);
+                    if (cachedBitmap != null)
+                        return cachedBitmap;
+
+                    File.Delete(cachePath);
                 }
-                else
-                {
-                    bytes = await cloudService.DownloadGalleryImageAsync(asset.ImageUrl, CancellationToken.None);
-                    // The directory is created only on a cache miss, just before the first write;
-                    // CreateDirectory does nothing if it already exists.
+
+                byte[] bytes = await cloudService.DownloadGalleryImageAsync(asset.ImageUrl, CancellationToken.None);
+                var bitmap = LoadBitmapSourceFromBytes(bytes);
+                // Only bytes that decode are cached, so a response that is not an image is tried
+                // again on the next refresh instead of being kept. The directory is created just
+                // before the first write; CreateDirectory does nothing if it already exists.
+                if (bitmap != null)
+                {
                     Directory.CreateDirectory(cacheDirectory);
                     await File.WriteAllBytesAsync(cachePath, bytes);
                 }
 
-                return LoadBitmapSourceFromBytes(bytes);
+                return bitmap;
             }
             catch
             {
